The feature pack check flags any workflow definition with the pack's name as installed, even one that exists only at revision 0. The CDK check ignores such definitions. Callers need an optional way to get the same behaviour here, without changing today's default.

Today Execute fetches the newest matching definition and only tests whether one exists. The inline comments already point out the gap. The revision of the chosen definition is never read, and any match gives Warning/Installed, "even at revision 0, unlike the CDK check, which warns only for non-zero revisions." A prerequisite run that mixes both checks therefore treats a bare revision-0 definition differently depending on which check sees it. There is no way to make the feature pack check match the CDK check.

I want this to be opt-in. Silently changing what counts as Installed would alter the CheckerRules records that existing workflows already produce. So I add an optional boolean in-argument, IgnoreInitialRevision, which is not marked RequiredArgument. When it is true and the newest definition has Revision 0, the record keeps its defaults of OK/NotInstalled. The query already orders by Revision descending, so a newest revision of 0 means every matching definition is at revision 0. That makes comparing def.Revision against 0 enough, and no second query is needed. Because the argument is optional, its property can be left null when a workflow never binds it. I therefore read it with a null check and treat null as false, so existing callers get exactly today's result.

Three comments have to follow the new behaviour. The note on the defaults now also covers the ignored revision-0 case. The remark that the revision is never read becomes false. The remark that any match warns needs to mention the exception. Nothing else changes: the rule name, the description, the exception translation and the URL handling all stay as they are.

Suppose the repository holds "FP1" only at revision 0. With the option unset or false, the check reports Status Warning and Result Installed, as now. With the option true, it reports OK and NotInstalled. If "FP1" also exists at revision 2, both settings report Warning and Installed. If no definition exists, both report OK and NotInstalled. Tests should pin down those four combinations, and also that an unbound argument behaves like false.

@@ -34,6 +34,12 @@
         [RequiredArgument]
         public InArgument<string> RepositoryRootUrl { get; set; }
 
+        /// <summary>
+        /// Optional. When true, a feature pack whose newest definition is at revision 0 is
+        /// reported as not installed, as the CDK check does. Defaults to false.
+        /// </summary>
+        public InArgument<bool> IgnoreInitialRevision { get; set; }
+
         [RequiredArgument]
         public OutArgument<CheckerRules> FeaturePackStatusOut { get; set; }
 
@@ -45,7 +51,9 @@
             // makes new Uri throw inside the try, but neither catch handles that exception.
             string strRepositoryRootUrl = string.Format(CultureInfo.InvariantCulture, PrereqCheckerAppResource.ResourceManager.GetString("ResourceRepositoryMetaModelTemplate"), repositoryRootUrl);
             string ruleStatus = OK;
-            // These defaults are reported when no definition carries the name.
+            bool ignoreInitialRevision = this.IgnoreInitialRevision != null && context.GetValue(this.IgnoreInitialRevision);
+            // These defaults are reported when no definition carries the name, or when only
+            // revision 0 exists and IgnoreInitialRevision is set.
             string result = NotInstalled;
             try
             {
@@ -54,13 +62,12 @@
                                                                     where wf.Name == workflowName
                                                                     select wf;
 
-                // Only whether a match exists decides the result, and the chosen definition's
-                // revision is never read.
+                // The newest revision is chosen, so a revision of 0 here means every match is at 0.
                 WorkflowDefinition def = qry.OrderByDescending(wf => wf.Revision).FirstOrDefault();
 
-                // Any match gives Warning/Installed, even at revision 0, unlike the CDK check,
-                // which warns only for non-zero revisions.
-                if (def != null)
+                // Any match gives Warning/Installed, even at revision 0, unless IgnoreInitialRevision
+                // is set, which matches the CDK check and warns only for non-zero revisions.
+                if (def != null && !(ignoreInitialRevision && def.Revision == 0))
                 {
                     // if the feature pack is installed, we want to highlight it
                     ruleStatus = Warning;
